The opening cutscene has a list of dialogue texts, but only the first is ever shown, always with the same speaker icon and the same six seconds on screen. Level authors need every entry played in order, each with its own speaker and time on screen if they set one, and today's icon and duration if they do not. Skipping should end the whole conversation and hand control back for good, even if it happens before the first line appears. An empty list should lead straight into play instead of failing. Scenes with a single text must keep their current timing.

The text field is a public string array, so it invites several lines, but the code reads only text[0]. Start passes that one key to TextHint along with the literals 2.0f, 6.0f and "icon_eli". Any second or third entry is silently ignored. The same call also fixes the speaker and the time on screen, so a conversation between two characters cannot be set up from the scene data at all.

The cause is the shape of the two coroutines. TextHint waits, takes over the screen, fills in one line and starts HideTextHint_0, which waits again, closes the window and calls Fade. Opening the window, showing a line and ending the scene are tied together, so there is no point at which a second line could follow the first. Simply starting TextHint once per entry would not work either, because the first auto-close would end the scene while later lines were still pending.

There is a second problem in the same place. TextHint checks nothing after its initial wait. If Fade runs during those first two seconds, its first call schedules the return to play, and then TextHint wakes up, switches cutscene mode back on, hides the HUD and disables input. Six seconds later HideTextHint_0 calls Fade again, but part_0 is already false, so _part_0 is not started a second time and the player stays locked out. Whether the skip button can be pressed that early probably depends on how the view is set up, but the dialogue code should not rely on it.

I want one coroutine to own the whole conversation. PlayDialogue waits for the initial delay, walks through text by index, and waits out each line before moving on. It opens the window only for the first entry and then just swaps the icon and the text. The present code already assigns SpeakerIcon and DialogueText after ShowScreens(true), so filling in an open window is nothing new for the view, and leaving it open avoids a flicker between lines.

To know when to stop, I use part_0. Start sets it to true before any coroutine begins, and Fade sets it to false on its first call, so it already means that the scene has not been handed over yet. The present auto-close checks _isSkipEnable instead, but that flag becomes true only once the window is open, so it cannot tell a scene that has not started talking from one that has been skipped. part_0 covers both cases, including the early skip.

I considered keeping a handle to the running coroutine and stopping it from Fade. That would end the wait at once, but Fade is also what the coroutine calls when it finishes, so it would be stopping itself from inside. Checking the flag after each wait is simpler and has no such oddity. The cost is that a skipped conversation leaves a sleeping coroutine until its current wait is over, and all it does on waking is exit.

For the speakers and durations I add two serialized arrays that run parallel to text. Turning text into an array of a small serializable type would keep the three values together, but it would change the field that scenes already fill in and throw away their stored keys. Parallel arrays are less tidy to edit, yet they leave text exactly as it is. Both start out empty, so a scene that knows nothing of them gets the defaults for every line.

The fallbacks have to be forgiving, because the arrays can easily be shorter than text. A missing or empty icon gives "icon_eli", and a missing, zero or negative duration gives 6 seconds. Treating zero as unset is deliberate: growing a float array in the inspector can easily leave zeros in it, and a line that vanishes at once is never what an author wants. Extra entries beyond the length of text are simply never read.

Take a scene with one text and nothing else set. Today the line appears 2 seconds after Start, closes at 8 seconds and Fade runs. With the new coroutine the wait is still 2.0f, the line gets the default 6.0f, the loop ends at 8 seconds and Fade runs because part_0 is still true. The explicit closing steps that HideTextHint_0 performs before Fade can go, since Fade itself closes the dialogue, hides the skip button and clears _isSkipEnable.

Now take three texts with lineDurations of 4 and 0. Today only the first line is seen, for 6 seconds. Afterwards the first shows from 2 to 6 seconds, the second from 6 to 12 because its zero falls back, and the third from 12 to 18 because it has no entry. If the player skips at 8 seconds, Fade starts the return to play straight away, the coroutine wakes at 12, finds part_0 false and leaves without showing the third line.

An empty text array is worth handling, too. At present text[0] throws inside Start, before AfterStart is scheduled, so input stays disabled and nothing gives it back. In the new flow the loop body never runs, the window is never opened, and Fade is called after the 2 second delay. The summary on Start says that at least one entry is needed, which stops being true, so it has to change along with the code. The summary on Fade should also say that its first call ends the conversation.

The one visible effect on existing data is intended but deserves a look: any scene that already holds more than one text will start playing the extra lines and will take 6 seconds longer for each. Such leftovers should be checked in the scene before this goes in. The public members keep their names and signatures, so the skip button, which is probably wired to Fade, needs no change.

A play mode test should pin down the single-line timing first, since that must not move. Then it should cover three lines in order with mixed durations and icons, a skip in the middle of the second line after which the third never appears, and an empty list that reaches play. The most valuable case calls Fade one second after Start and checks well past the two second mark that the HUD is active and the dialogue has not come back.

@@ -40,8 +40,24 @@
     public string[] text;
 
     /// <summary>
+    /// Speaker icon of the text entry with the same index; missing or empty means DefaultSpeakerIcon.
+    /// </summary>
+    [SerializeField]
+    private string[] speakerIcons = new string[0];
+    /// <summary>
+    /// Seconds on screen of the text entry with the same index; missing, zero or negative means
+    /// DefaultLineDuration.
+    /// </summary>
+    [SerializeField]
+    private float[] lineDurations = new float[0];
+
+    private const string DefaultSpeakerIcon = "icon_eli";
+    private const float DefaultLineDuration = 6.0f;
+
+    /// <summary>
     /// The cameras are found by object name, so MainCamera must carry CameraFade and
-    /// CameraSmoothFollow and UICamera a Camera; text needs at least one entry.
+    /// CameraSmoothFollow and UICamera a Camera. All entries of text are played in order; with
+    /// none the scene goes on to play without a dialogue.
     /// </summary>
     void Start()
     {
@@ -60,7 +76,7 @@
         _cameraSmoothFollow.enabled = false;
 
         part_0 = true;
-        StartCoroutine(TextHint(2.0f, 6.0f, "icon_eli", text[0]));
+        StartCoroutine(PlayDialogue(2.0f));
         StartCoroutine(AfterStart(0.1f));
     }
     /// <summary>
@@ -75,7 +91,7 @@
 
     /// <summary>
     /// Starts the fade-in on every call, but restores play only on the first; later calls just
-    /// close the dialogue and hide the skip button.
+    /// close the dialogue and hide the skip button. No further line is shown after the first call.
     /// </summary>
     public void Fade()
     {
@@ -87,40 +103,71 @@
         if (part_0)
         {
             StartCoroutine(_part_0(0.5f));
+            // PlayDialogue checks this before every line and stops once it is cleared.
             part_0 = false;
         }
     }
     /// <summary>
-    /// Shows the line after t seconds and schedules its auto-close tt seconds after that, so with
-    /// Start's values it shows from 2 s to 8 s.
+    /// Plays every entry of text in order, the first after t seconds, and then calls Fade.
+    /// Ends early without showing anything more if Fade has already run.
     /// </summary>
-    IEnumerator TextHint(float t, float tt, string icon, string key)
+    IEnumerator PlayDialogue(float t)
     {
         yield return new WaitForSeconds(t);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!part_0)
+            {
+                yield break;
+            }
+            if (i == 0)
+            {
+                OpenDialogue();
+            }
+            ShowLine(i);
+            yield return new WaitForSeconds(GetLineDuration(i));
+        }
+        if (part_0)
+        {
+            Fade();
+        }
+    }
+    /// <summary>
+    /// Takes over screen and input for the dialogue and makes it skippable.
+    /// </summary>
+    void OpenDialogue()
+    {
         gameController.PlayCutScene(true);
         UICamera.GetComponent<Camera>().enabled = false;
         HUDPanel.SetActive(false);
         _cutSceneView.ShowScreens(true);
-        _cutSceneView.SpeakerIcon = icon;
-        _cutSceneView.DialogueText = MonoSingleton<CytaVan.Core.Localization>.Instance[key];
         DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
         _cutSceneView.SkipButton.gameObject.SetActive(true);
         _isSkipEnable = true;
-        StartCoroutine(HideTextHint_0(tt));
     }
     /// <summary>
-    /// Closes the line only if Fade has not already run, since Fade clears _isSkipEnable.
+    /// Puts one entry of text and its speaker into the open dialogue window.
     /// </summary>
-    IEnumerator HideTextHint_0(float a)
+    void ShowLine(int index)
     {
-        yield return new WaitForSeconds(a);
-        if (_isSkipEnable == true)
+        _cutSceneView.SpeakerIcon = GetSpeakerIcon(index);
+        _cutSceneView.DialogueText = MonoSingleton<CytaVan.Core.Localization>.Instance[text[index]];
+    }
+    string GetSpeakerIcon(int index)
+    {
+        if (index < speakerIcons.Length && !string.IsNullOrEmpty(speakerIcons[index]))
         {
-            ShowScreens(false);
-            _isSkipEnable = false;
-            _cutSceneView.SkipButton.gameObject.SetActive(false);
-            Fade();
+            return speakerIcons[index];
         }
+        return DefaultSpeakerIcon;
+    }
+    float GetLineDuration(int index)
+    {
+        if (index < lineDurations.Length && lineDurations[index] > 0f)
+        {
+            return lineDurations[index];
+        }
+        return DefaultLineDuration;
     }
     /// <summary>
     /// Restores play mode after t: smooth follow, input, HUD and UI camera.
